The game tests only exercise the ordinary path of each feature, so several boundary inputs the game really meets can break without any test noticing. A mark set to 0, or to a round number like 1000, is never checked. Nor is a position tween whose target is where it already stands, a loading request with a delay of 0 seconds, or a swipe that ends exactly where it began. Each of these should behave sensibly, and the tests should pin that down next to the existing cases.

The existing tests each drive one feature through a normal input. The mark is given 12345 and 7, the tween moves from the origin to y = 2, the loading screen waits 2 seconds, and the panel gets either a 5 by 4 pixel tap or a 300 by 300 pixel drag. All of these are safely inside their ranges. None of them touches the point where the code behind it is most likely to go wrong: an input of zero, or a value that sits right on a boundary.

The mark is the clearest case. From the two assertions that exist, 12345 reads "345" and 7 reads "7--". So the mark keeps the last three digits and fills the digit objects from the first one, hiding the rest. Neither number contains a zero. Number-to-digit code often loops while the value is above zero, and such a loop produces no digits for 0. It may also treat trailing zeros as something to skip. Today SetNumber(0) could show "---" and no assertion would notice. SetNumber(1000) could show "1--" or "---" and nothing would fail either. I want a test that expects "0--" for 0, "000" for 1000 and "100" for 100. The last of these pins the case where all three digit objects are used exactly and the leading digit is followed by zeros.

Three new assertions would each repeat string.Concat(mark.numberObj.Select(Digit)). So I am adding a small Digits helper next to Digit that reads a whole mark as a string. I use it only in the new test. The existing test keeps its lines as they are, because this is about adding cases and not about reshaping old ones.

For the tween, the existing test shows that Tween_Position set to "once" ends at its to value, disables itself and gets the probe to record exactly one "done". The edge I care about is a tween with nothing to cover. A new GameObject probably starts at the origin, and when to is Vector3.zero the start and end are the same. If the tween decides it is finished from distance rather than time, it could stop on the first frame. It could also divide by a zero length, or never call its target at all. The new test plays such a tween and checks three things. After 0.5 s it is still enabled and the probe has recorded nothing. After 1.1 s in all, y is exactly 0, the tween is disabled and the probe holds exactly one "done". The timings copy the existing test, so whatever duration the component defaults to works the same way here as it does there.

For the loading screen, the existing test sends "scnRace^2" and checks both sides of the 2 s boundary. The number after the caret is the delay. A delay of 0 is a plausible request, from a caller that wants the loading screen only as a transition. It is also a classic boundary: a countdown that checks only after subtracting, or that waits for a strictly positive remainder, can stall or skip the activation. The new test sends "scnRace^0" and calls Engine.Frame once, because the existing comment explains that a requested level is applied only at the end of a frame. It then runs 0.1 s and expects the Time label to read "60" and no "Loading" object to remain. I deliberately do not assert that "Loading" exists after the first frame. With no delay it may already be gone, and the test should not depend on that detail.

For the panel, the existing test separates a small move from a long drag. A swipe whose end equals its start is the degenerate case of a tap. The movement is zero in both axes, and if the panel normalises the swipe to get a throw direction, that is exactly where it could produce NaN velocities or throw a ball in a meaningless direction. The new test sends "swipe 480 100 480 100" and expects Balls() to stay at 1. It then sends the same 300 by 300 drag as the existing test and checks that the last rigidbody still moves forward on z with equal x and z speeds to three places. That shows the zero-length swipe left the panel in a state where a real drag still works.

I considered adding these assertions to the existing facts instead of writing new ones. For the mark, that would mean running the zero case after Engine.Run(0.6f) has already hidden the mark, which mixes two concerns. For the tween, the existing object is already at y = 2 once its test finishes. Separate facts, each starting from Play.Start, Play.Clean or Play.Race as the existing ones do, keep every edge case independent and make any failure name its own cause.

Two other features in the file have edges too. I am leaving the music and bomb tests alone. Their edge behaviour, such as an unexpected stored Music value or a second bomb message, has no expectation I can read off the existing assertions, and guessing one would specify behaviour nobody has decided on. The five cases I am adding all follow from what the current tests already say. The mark's digit order and three-digit limit come from "345" and "7--". The tween's end state and single message come from the existing tween fact. The meaning of the caret delay and the "60" label come from the loading fact. The tap-versus-drag split comes from the panel fact.

The file header lists what the tests cover, so I am extending it to name these edge cases as well. That way a reader does not find tests the summary leaves out. The Digit comment stays true, since the new helper only concatenates what Digit returns.

Example inputs make the gap concrete. With the present file, SetNumber(0) is asserted nowhere, so a result of "---" passes silently. With the new test it must read "0--". With the present file, "scnRace^0" is never sent. With the new test, after one frame and 0.1 s the Time label must read "60" and "Loading" must be absent. If the loading screen waited for a strictly positive remainder and stalled, the label would stay "", and the test would fail on that line.

Nothing outside this test file changes. No existing assertion is dropped or loosened, and each new fact calls only what the file already calls, plus the new Digits helper: Play, Program, Engine, Probe, Tween_Position and the Balls helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's scripts through the engine's frames and checks what they show: a mark's digits
  * and hiding, a position tween's end, the loading screen's delay, the music setting and the race
- * panel's swipes. Most tests start a scene through the Play or Program helpers, then advance time
- * with Engine.Run or host commands and inspect objects found by name.
+ * panel's swipes, along with their edge cases: zero and round numbers on a mark, a tween with no
+ * distance to cover, a loading screen with no delay and a swipe that does not move. Most tests
+ * start a scene through the Play or Program helpers, then advance time with Engine.Run or host
+ * commands and inspect objects found by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	/// a string such as 7--.
 	/// </summary>
 	static string Digit(GameObject digit) { return digit.active ? digit.renderer.material.mainTexture.name : "-"; }
+
+	/// <summary>A whole mark read digit by digit, as in 7--.</summary>
+	static string Digits(Mark mark) { return string.Concat(mark.numberObj.Select(Digit)); }
 
 	[Fact]
 	public void AMarkShowsTheLastDigitsAndHidesWhenItsTweenEnds()
@@ -33,6 +38,23 @@
 		// inactive by then.
 		Engine.Run(0.6f);
 		Assert.False(mark.gameObject.active);
+	}
+
+	[Fact]
+	public void AMarkShowsZeroAndKeepsTheZerosOfRoundNumbers()
+	{
+		Play.Start(GD.SCN_RACE);
+		Mark mark = Play.Get<Mark>("Mark0");
+		// Zero still has one digit, so the first digit object is expected to show 0 and the other
+		// two to stay hidden, rather than all three hiding.
+		mark.SetNumber(0);
+		Assert.Equal("0--", Digits(mark));
+		// 1000 has four digits whose last three are zeros; they are expected to show as 000.
+		mark.SetNumber(1000);
+		Assert.Equal("000", Digits(mark));
+		// A three-digit number fills all three digit objects, its zeros included.
+		mark.SetNumber(100);
+		Assert.Equal("100", Digits(mark));
 	}
 
 	[Fact]
@@ -58,6 +80,28 @@
 	}
 
 	[Fact]
+	public void AOnceTweenWithNoDistanceStillRunsItsTimeAndSendsItsMessageOnce()
+	{
+		Play.Clean();
+		GameObject go = new GameObject("Effect");
+		Probe probe = go.AddComponent<Probe>();
+		Tween_Position tween = go.AddComponent<Tween_Position>();
+		// The object starts at the origin and the tween is asked to go there too, so there is no
+		// distance to cover; it is still expected to run its time, stop at 0 and report once.
+		tween.to = Vector3.zero;
+		tween.target = go;
+		tween.functionName = "msgDone";
+		tween.Reset();
+		tween.Play(true);
+		Engine.Run(0.5f);
+		Assert.True(tween.enabled);
+		Assert.Empty(probe.got);
+		Engine.Run(0.6f);
+		Assert.Equal((0f, false), (go.transform.localPosition.y, tween.enabled));
+		Assert.Equal(new object[] { "done" }, probe.got);
+	}
+
+	[Fact]
 	public void TheLoadingScreenActivatesTheRaceAfterItsSecondsAndNotBefore()
 	{
 		Play.Start(GD.SCN_STATION);
@@ -71,6 +115,19 @@
 		Engine.Run(1.9f);
 		Assert.Equal("", Play.Text("Time"));
 		Engine.Run(0.2f);
+		Assert.Equal("60", Play.Text("Time"));
+		Assert.Null(Play.Find("Loading"));
+	}
+
+	[Fact]
+	public void TheLoadingScreenWithNoSecondsActivatesTheRaceAtOnce()
+	{
+		Play.Start(GD.SCN_STATION);
+		Play.Find("Station").SendMessage("msgLoadLevelByLoadingScreen", "scnRace^0");
+		// As above, one frame applies the requested level; with no seconds to wait, a further
+		// 0.1 s is expected to be enough for the time label to read 60 and the loading screen to go.
+		Engine.Frame();
+		Engine.Run(0.1f);
 		Assert.Equal("60", Play.Text("Time"));
 		Assert.Null(Play.Find("Loading"));
 	}
@@ -106,6 +163,21 @@
 	}
 
 	[Fact]
+	public void ThePanelDoesNotThrowOnASwipeThatDoesNotMove()
+	{
+		Play.Race();
+		// A swipe that ends where it starts has no direction to throw along; like a tap it is
+		// expected to leave the count of Ball(Clone) objects at 1.
+		Program.Command("swipe 480 100 480 100");
+		Assert.Equal(1, Balls());
+		// A drag afterwards is still expected to throw along the diagonal, moving forward on z.
+		Program.Command("swipe 480 100 780 400");
+		Rigidbody ball = Engine.objects.Select(g => g.rigidbody).Last(r => r != null);
+		Assert.Equal(ball.velocity.x, ball.velocity.z, 3);
+		Assert.True(ball.velocity.z > 0);
+	}
+
+	[Fact]
 	public void ABombEndsTheRoundOneSecondLater()
 	{
 		Play.Race();
